The SSL install form offers every website and every installable certificate, whatever their domain. The install step, however, only accepts a website and certificate that belong to the same domain. Opening the form for a known certificate or website, which includes arriving from the machine-store registration, still lists choices that are bound to be rejected. When the certificate's domain has no website at all, nothing explains why.

Once the form knows the certificate or the website, its lists should only offer the compatible domain. If nothing compatible exists, the form should say so. After a domain-mismatch error, the full lists should come back so the user can correct either choice.

The GET Install action resolves a certificate from certificateId and a website from appId. When no appId is given, it finds the website through the certificate's DomainRecordId and CommonName. It then calls Choices() with no arguments and builds an InstallCertificateRequest with both ids preselected. The POST Install action rejects any pair where app.DomainRecordId differs from certificate.DomainRecordId, using the message "Choose a website belonging to the certificate's domain." Choices, though, fills ViewBag.Websites from every HostingApps row and ViewBag.Certificates from every certificate that is not staging and has material. Nothing connects the two lists to a domain.

So the form knows the domain as soon as it has a certificate or a website, and it still offers options the POST will certainly refuse. Store makes this worse, because it ends by redirecting into Install with both certificateId and appId set. A user who registered a store certificate lands on a form whose website dropdown holds every site on the server. Most of those sites are wrong for that certificate.

I want Choices to take an optional domain and, when given, restrict both lists to rows with that DomainRecordId. With a null domain everything stays as it is today. The parameter gets a default of null, so the LetsEncrypt actions and StoreChoices keep calling Choices() unchanged and keep getting every website. That matters for LetsEncrypt, where the user picks any site, and for Store, where the website is what selects the store listing.

The filter belongs in the query, as domainRecordId == null || x.DomainRecordId == domainRecordId in the Where before OrderBy. It applies to both the HostingApps and the Certificates query, so the ordering and the label formats stay untouched. The existing certificate filter (not staging, has material) still runs in memory afterwards, exactly as now. I keep AsNoTracking on both queries.

On the GET side the domain is certificate?.DomainRecordId ?? app?.DomainRecordId. The certificate wins because it is the stricter fact: its domain never changes, while the website is either resolved from it or passed in. When only appId is given, the certificate list narrows to that website's domain, which holds the only certificates the POST could accept for it. When neither id is given, the domain is null and the page behaves exactly as it does now.

I considered narrowing only the side opposite the known value: websites by the certificate's domain, certificates by the website's domain. When both are known and agree, that gives the same result as one domain for both lists. When they disagree, it makes both current selections vanish from their own lists at once. A single domain is simpler to reason about and matches the single rule the POST enforces.

The POST is where disagreement actually happens. If the submitted certificate and website both exist and their DomainRecordId values differ, the mismatch error is added. The page then needs to let the user change either side. Narrowing to the certificate's domain would hide the website they picked, and narrowing to the website's domain would hide the certificate. So in that case the POST passes null and shows everything, as today. In every other case it passes the same certificate-first domain as the GET: both agree, only one exists, or neither exists. This way a failed validation for another reason, such as a PEM check error, re-renders the same narrowed lists the user started from.

The second gap is an empty narrowed list. Today an empty website dropdown cannot happen while websites exist anywhere. With scoping, a certificate whose domain has no website yields an empty website list, and that needs a reason. StoreChoices already adds ModelState errors during a GET when the store listing fails, so adding form errors on a GET is established here. In the GET Install action I check the narrowed lists after Choices runs. If a certificate was found and ViewBag.Websites is empty, I add "No website belongs to this certificate's domain yet." If no certificate was found but a website was, and ViewBag.Certificates is empty, I add "No installable certificate belongs to this website's domain yet." Both go under string.Empty, because the GET has no request object to name a field from. The lists are List<SelectListItem> stored in ViewBag, so a cast reads their Count.

There is a subtle case when the certificate itself is staging or has no material. Its domain still scopes the websites, but it is absent from its own narrowed certificate list, as it is absent from the full list today. That is correct, because the POST would reject it anyway through the IsStaging and HasMaterial checks. Another case is a certificate whose domain has websites but no other installable certificates. The certificate list then has fewer entries, but the website list is what the empty-list check looks at, and it is non-empty, so no message appears.

Take an example: certificate 7 in domain 3, websites 10 and 11 in domain 3, and website 12 in domain 5. Today, GET Install?certificateId=7 lists websites 10, 11 and 12 and every installable certificate of both domains. With the new code it lists only websites 10 and 11 and only domain 3's certificates. Now suppose the user instead submits certificate 7 with website 12. Today the mismatch error appears and the lists show everything. With the new code, the POST sees differing domains, passes null, and shows everything too, so website 10 or 11 can be picked.

Another example: certificate 8 in domain 4, where no HostingApps row has DomainRecordId 4. Today GET Install?certificateId=8 preselects certificate 8, HostingAppId stays 0, and the full website list is shown. Any website chosen fails on submit. With the new code the website list is empty and the form explains that no website belongs to the certificate's domain.

The comments need to stay true. The Choices summary gains a sentence about the optional domain, and the installable-choices comment mentions the domain filter. The GET Install comment explains why the lists are narrowed. The file header's statement that every re-rendered form first calls Choices is still accurate.

Tests should pin several things. GET Install with only certificateId gives websites only from that certificate's domain. GET with only appId gives certificates only from the website's domain. GET with neither gives every row. A POST with mismatched domains re-renders both full lists along with the existing mismatch error. A POST that fails PEM validation for a matching pair keeps the narrowed lists. The empty-website case produces the new message. GET LetsEncrypt and GET Store still list every website.

@@ -98,7 +98,15 @@
         var app = appId.HasValue ? await _db.HostingApps.FindAsync(appId.Value)
             : certificate is null ? null
             : await _db.HostingApps.Where(x => x.DomainRecordId == certificate.DomainRecordId && x.BindingHost == certificate.CommonName).OrderByDescending(x => _db.ProvisionedWebsites.Any(p => p.HostingAppId == x.Id)).FirstOrDefaultAsync();
-        await Choices();
+        // Once a certificate or website is known, both lists are narrowed to its domain, because the
+        // POST only accepts a website and certificate from the same domain. The certificate's
+        // domain wins over the website's.
+        await Choices(certificate?.DomainRecordId ?? app?.DomainRecordId);
+        // An empty narrowed list would otherwise leave the form with nothing to choose and no reason.
+        if (certificate is not null && ((List<SelectListItem>)ViewBag.Websites).Count == 0)
+            ModelState.AddModelError(string.Empty, "No website belongs to this certificate's domain yet.");
+        else if (certificate is null && app is not null && ((List<SelectListItem>)ViewBag.Certificates).Count == 0)
+            ModelState.AddModelError(string.Empty, "No installable certificate belongs to this website's domain yet.");
         // A HostingAppId already stored on the certificate takes precedence over the resolved
         // website; 0 leaves the field unselected.
         return View(new InstallCertificateRequest { CertificateId = certificate?.Id ?? 0, HostingAppId = certificate?.HostingAppId ?? app?.Id ?? 0 });
@@ -140,7 +148,10 @@
                 ModelState.AddModelError(string.Empty, ex is System.Security.Cryptography.CryptographicException ? "The certificate or private key could not be validated." : ex.Message);
             }
         }
-        await Choices();
+        // Re-rendered lists stay narrowed to the submitted domain while the certificate and website
+        // agree; after a domain mismatch both lists show every domain so either choice can change.
+        var mismatch = certificate is not null && app is not null && app.DomainRecordId != certificate.DomainRecordId;
+        await Choices(mismatch ? null : certificate?.DomainRecordId ?? app?.DomainRecordId);
         return View(item);
     }
     public async Task<IActionResult> Store(int? appId)
@@ -181,14 +192,16 @@
     }
     /// <summary>
     /// Fills the website and certificate lists and the flags and tool text that the views read from
-    /// ViewBag.
+    /// ViewBag. When domainRecordId is given, both lists only hold entries of that domain; null
+    /// lists every domain.
     /// </summary>
-    private async Task Choices()
-    {
-        var sites=await _db.HostingApps.AsNoTracking().OrderBy(x=>x.BindingHost).ToListAsync(); ViewBag.Websites=sites.Select(x=>new SelectListItem($"{x.BindingHost} - {x.ApplicationName}",x.Id.ToString())).ToList();
-        var certificates=await _db.Certificates.AsNoTracking().OrderByDescending(x=>x.ValidTo).ToListAsync();
-        // Installable choices leave out staging records and records without material. The newest
-        // ValidTo comes first, and the date is blank when ValidTo is null.
+    private async Task Choices(int? domainRecordId = null)
+    {
+        var sites=await _db.HostingApps.AsNoTracking().Where(x=>domainRecordId==null || x.DomainRecordId==domainRecordId).OrderBy(x=>x.BindingHost).ToListAsync(); ViewBag.Websites=sites.Select(x=>new SelectListItem($"{x.BindingHost} - {x.ApplicationName}",x.Id.ToString())).ToList();
+        var certificates=await _db.Certificates.AsNoTracking().Where(x=>domainRecordId==null || x.DomainRecordId==domainRecordId).OrderByDescending(x=>x.ValidTo).ToListAsync();
+        // Installable choices leave out staging records and records without material, and only keep
+        // the requested domain when one is given. The newest ValidTo comes first, and the date is
+        // blank when ValidTo is null.
         ViewBag.Certificates=certificates.Where(x=>!x.IsStaging && CertificateMaterial.HasMaterial(x)).Select(x=>new SelectListItem($"{x.CommonName} - {x.CertificateType} - {x.ValidTo?.ToString("yyyy-MM-dd")}",x.Id.ToString())).ToList();
         ViewBag.LiveEnabled=_hosting.ExecutionEnabled; ViewBag.Windows=_configuration["HostingAgent:Provider"]=="Windows";
         // Shows the win-acme path on Windows, using the same default as the POST check, and a
